The grey backdrop shown behind cutscenes started by name is fixed in code. Its colour is always dark grey at 80% opacity, and every named cutscene always shows it. There is no way to tune how strongly a scene is dimmed, to use another tint, or to play a named cutscene without dimming. Designers should be able to set the backdrop colour in the inspector, switch the backdrop off, and change its colour while the game runs. The defaults must look and behave exactly as they do today, and the returned clip lengths must not change.

Today Start builds a 2x2 RGBA4444 texture and writes the same colour into each of its four pixels, one SetPixel call per pixel. The colour is new Color(0.1f, 0.1f, 0.1f, 0.8f), written out four times. The string overload of playCutscene then always calls greyOut.SetActive(true) before starting the deactivateGreyOverlay coroutine. So the only way to get a different dim, or none at all, is to edit the class. That does not fit a component whose overlay is otherwise wired up from the inspector through the public cutsceneOverlay field.

I want two inspector fields. One is a bool that says whether the backdrop is shown. The other is a Color for the backdrop, with the current grey as its default. Unity applies field initializers to serialized fields that a scene has not stored yet. Existing scenes, and components created in code the way the test scene does it, therefore keep showing the same dark grey at 80% opacity, and no caller has to change.

Because the four pixels would now be filled from one field, I replace the four hard-coded SetPixel calls with a small private helper. It loops over the texture's width and height, writes greyOutColor into every pixel, and calls Apply. Start calls it right after it creates the texture. The same helper serves a public method that changes the colour at runtime. That method stores the new colour and, if the texture already exists, repaints it. I chose one helper over keeping the four literal lines because the colour now has to be written in two situations, and a loop over width and height no longer depends on the texture being exactly 2x2.

The setter has one edge case: it can be called before Start has run, for example by another component's Awake. At that point tempTexture2D is still null. The setter then only updates the field, and Start paints the texture with that value when it runs. Because this is a UnityEngine.Object, the null comparison also covers a texture that has been destroyed.

For the toggle, only the activation in the string overload depends on it. The trigger "select_" plus the name still fires. The toggleAspectRatio branch for Rewind, Play and BadTrack is untouched. Both SetAsLastSibling calls stay in their order, so when the backdrop is shown it is still behind the cutscene. I leave the deactivateGreyOverlay coroutine running in both cases. If the backdrop is off, setting an already inactive object inactive does nothing. If the flag is switched off while an earlier backdrop is still up, that earlier backdrop still gets hidden on schedule. The returned value is still whatever clipLength gives, so callers waiting on it see no change.

Two examples. Today playCutscene("Rewind") sets toggleAspectRatio to false, shows the grey layer, and returns the Rewind clip's length. A coroutine hides the layer after that many seconds. With the new lines and showGreyOut left true, the result is the same. With showGreyOut set to false, the return value and the aspect-ratio toggle are the same, but greyOut stays inactive for the whole cutscene. In a second example, a designer sets the colour to (0, 0, 0, 0.5). After Start, all four pixels hold that colour instead of (0.1, 0.1, 0.1, 0.8). Calling the setter with another colour during play repaints the live texture, so the next cutscene uses it. One caveat is that RGBA4444 stores four bits per channel, so every colour is quantised. The default grey already goes through the same quantisation today, so nothing changes for it.

The int overload never touches greyOut, and it stays as it is. The comment above the texture creation names the colour literally, so it has to say the pixels come from the configured colour, with the old grey as the default.

A test should pin down the following. With default settings, after Start, the four texture pixels match the current grey within RGBA4444 precision. With the flag off, a named playCutscene returns the clip length and leaves greyOut inactive. A colour set through the setter before Start is the one Start paints, and the same colour set after Start repaints the existing texture.

@@ -14,6 +14,10 @@
 public class cutsceneStateMachine : MonoBehaviour
 {
     public GameObject cutsceneOverlay;
+
+    // Backdrop shown behind cutscenes started by name. Both can be set in the inspector.
+    public bool showGreyOut = true;
+    public Color greyOutColor = new Color(0.1f, 0.1f, 0.1f, 0.8f);
 
     string cutsceneName;
     float returningWaitTime;
@@ -37,14 +41,10 @@
         tempAspectRatioFitter = greyOut.AddComponent<AspectRatioFitter>();
         tempAspectRatioFitter.aspectMode = AspectRatioFitter.AspectMode.EnvelopeParent;
 
-        // A 2x2 texture with every pixel dark grey at 80% alpha. EnvelopeParent makes the image
-        // cover the whole canvas.
+        // A 2x2 texture with every pixel set to greyOutColor (dark grey at 80% alpha unless
+        // changed). EnvelopeParent makes the image cover the whole canvas.
         tempTexture2D = new Texture2D(2, 2, TextureFormat.RGBA4444, false);
-        tempTexture2D.SetPixel(0, 0, new Color(0.1f, 0.1f, 0.1f, 0.8f));
-        tempTexture2D.SetPixel(1, 0, new Color(0.1f, 0.1f, 0.1f, 0.8f));
-        tempTexture2D.SetPixel(0, 1, new Color(0.1f, 0.1f, 0.1f, 0.8f));
-        tempTexture2D.SetPixel(1, 1, new Color(0.1f, 0.1f, 0.1f, 0.8f));
-        tempTexture2D.Apply();
+        applyGreyOutColor();
 
         tempRawImage.texture = tempTexture2D;
         tempRawImage.SetNativeSize();
@@ -104,7 +104,11 @@
         cutsceneOverlay.GetComponent<Animator>().SetTrigger("select_" + parameterName);
         cutsceneOverlay.transform.SetAsLastSibling();
 
-        greyOut.SetActive(true);
+        // With showGreyOut off the backdrop stays hidden; the coroutine below is then harmless.
+        if (showGreyOut)
+        {
+            greyOut.SetActive(true);
+        }
 
         // If no clip matches, the length is 0 and the grey layer is hidden after a zero-second
         // wait.
@@ -120,6 +124,31 @@
         yield return new WaitForSeconds(delay);
 
         greyOut.SetActive(false);
+    }
+
+    // Fills every pixel of the backdrop texture with greyOutColor.
+    void applyGreyOutColor()
+    {
+        for (int x = 0; x < tempTexture2D.width; x++)
+        {
+            for (int y = 0; y < tempTexture2D.height; y++)
+            {
+                tempTexture2D.SetPixel(x, y, greyOutColor);
+            }
+        }
+        tempTexture2D.Apply();
+    }
+
+    // Changes the backdrop colour at runtime. Before Start has run only the field is set, and
+    // Start paints the texture with it.
+    public void setGreyOutColor(Color color)
+    {
+        greyOutColor = color;
+
+        if (tempTexture2D != null)
+        {
+            applyGreyOutColor();
+        }
     }
 
     public float clipLength(string parameterName)
